Pressing the start button on the introduction page twice in quick succession runs the whole start sequence twice. The second press asks for another navigation back while the first is still under way, and the completion event is raised a second time, so listeners handle the end of the introduction twice.

One introduction page should close once and report completion once, however often start is pressed. The start button should be disabled as soon as a start begins. If closing the page fails, the error should surface as it does now and the user should be able to press start again.

StartAppCommand wraps StartAppAsync in an async lambda with no can-execute condition, so the command always reports itself as executable. StartAppAsync awaits NavigationService.GoBackAsync() and then invokes IntroductionComplete with a null sender and true. Nothing records that a start has already begun. While the first call waits for the navigation, control is back with the UI, the button is still live, and another press enters the method from the top.

Take two presses during one closing animation. Under the present lines, press one calls GoBackAsync and suspends, and press two calls GoBackAsync again. If both navigations complete, IntroductionComplete fires twice, each time with true. What the second GoBackAsync does depends on the navigation service, which still has to be checked, but it could well pop the page underneath the introduction. The event half is certain from this code alone, and it matters because MainPageViewModel subscribes to that static event, so its handler would run twice for one introduction.

The cure is to remember, per view model, that a start has been requested. A private flag, _startRequested, is enough, because Introduction.xaml.cs creates a fresh IntroductionViewModel as its binding context. A later introduction page therefore begins with the flag false and works normally. A static flag beside the static event would be wrong: the first completed introduction would block every later one.

The flag has to act in two places. Passing () => !_startRequested as the command's can-execute function, together with a ChangeCanExecute call whenever the flag changes, lets a bound button disable itself and shows the user that the press was taken. That alone is not sufficient, because Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, and StartAppAsync is public and can be called directly. So the method also checks the flag first and returns if it is set. The check and the assignment both happen before the first await, so on the UI thread no second press can slip in between them. I see no need for a lock, as presses arrive on that one thread.

With the new lines, the same two presses go differently. Press one finds _startRequested false, sets it to true, refreshes the command and awaits GoBackAsync. Press two, if it arrives at all, finds true and returns. GoBackAsync is called once and IntroductionComplete fires once, still with null and true, and still after the navigation has been awaited. A single press gives listeners exactly what they get today.

Failure needs its own care. Today an exception from GoBackAsync skips the event and leaves the command usable, so another press can try again. With a flag that is only ever set, one failed navigation would leave the user on an introduction page with a dead button. I therefore catch around the navigation alone, put the flag back to false, and rethrow with a bare throw so that the same exception goes where it goes now. After a success I leave the flag set. Resetting it in a finally block would reopen the gap: a press already queued while the page disappears would start the sequence once more.

The event invocation stays outside the try block on purpose. If a listener throws, the page has already been closed, so making the command available again would only invite a second navigation back. The one visible change for a direct caller of StartAppAsync is that a repeated call completes immediately instead of waiting for a navigation of its own. The event's summary should state the once-per-page promise, since that is what listeners rely on.

A test should use a navigation service whose GoBackAsync stays pending until released. It should call StartAppAsync twice, release it, and expect one navigation and one event, with StartAppCommand.CanExecute(null) false from the first call onwards. A second test should let GoBackAsync throw, expect that exception and no event, and then expect CanExecute to be true and a further call to succeed. A third should complete one view model and check that a newly created one still starts.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Static, so listeners subscribe without holding the page instance. It is raised with a
-        /// null sender and true.
+        /// null sender and true, once per introduction page, however often the start button is
+        /// pressed.
         /// </summary>
         public static event EventHandler<bool> IntroductionComplete;
 
@@ -34,6 +35,9 @@
         private bool _locationPermissionGranted;
 
         private bool _locationsEnabled;
+
+        // Set when a start begins and cleared only when closing the page fails.
+        private bool _startRequested;
 
         #endregion
 
@@ -70,19 +74,49 @@
             _locationPermissionGranted = locationPermissionGranted;
             _cameraPermissionGranted = cameraPermissionGranted;
 
-            StartAppCommand = new Command(async () => await StartAppAsync());
+            StartAppCommand = new Command(
+                async () => await StartAppAsync(),
+                () => !_startRequested);
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Closes the introduction and reports it as complete. Further calls return at once,
+        /// unless closing the page has failed.
+        /// </summary>
         public async Task StartAppAsync()
         {
-            // The page is popped before the event fires, so listeners run after the navigation
-            // back has been awaited.
-            await NavigationService.GoBackAsync();
+            // Command.Execute does not consult CanExecute, so the flag is checked here as well.
+            if (_startRequested)
+            {
+                return;
+            }
+
+            SetStartRequested(true);
+
+            try
+            {
+                // The page is popped before the event fires, so listeners run after the navigation
+                // back has been awaited.
+                await NavigationService.GoBackAsync();
+            }
+            catch
+            {
+                // The introduction was not closed, so the user must be able to try again.
+                SetStartRequested(false);
+                throw;
+            }
+
             IntroductionComplete?.Invoke(null, true);
+        }
+
+        private void SetStartRequested(bool startRequested)
+        {
+            _startRequested = startRequested;
+            StartAppCommand.ChangeCanExecute();
         }
 
         #endregion
